Sheet rows show their file's name, format and existence and their model's points, but not the file's stamp or modified flag, nor the model's global origin or working units. Make those four readable on each sheet row, with the modified flag a real true/false value, and keep existing columns as they are.

BuildSheetTableExpressions gives each sheet row computed columns that follow the DgnSheet and ModelSheet relations, but it stops at Filename, FileFormat, FileExists and the two point lists. Anything working from a sheet row that wants to know whether the file has been modified, or which units the points are in, has to find the parent row itself. The parent tables probably already hold FileStamp, FileModified, GlobalOrigin and WorkingUnits under those names, so four more Parent lookups are enough. Copying the values into ordinary columns would leave them stale whenever the parent row changes.

The modified flag exposes a second problem. The AddNewDataColumn overload that takes an expression accepts a datatype and then ignores it, always setting System.String. FileExists is requested as System.Boolean today and still comes out as text. I want FileModified to be a true Boolean, so the overload has to use its argument. That alone would turn FileExists into a Boolean and could break code that reads it as a string, so I declare FileExists as System.String, which is what it already is in practice. The other lookups there already ask for System.String and are unaffected.

Take a sheet whose file row has FileExists true and FileModified true. Now, the sheet's FileExists reads as the string "True", and this method offers no FileModified. Afterwards FileExists is still the string "True", and FileModified is the Boolean true. A sheet with DBNull in Dgn_ID has no parent file, so both file lookups give DBNull rather than false, and readers of the flag must allow for that.

I put the new columns after SheetYPoints so the positions of the existing ones do not move. The navigator form builds tables and relations before calling this method, so the order there already suits. It still has to be checked that no grid bound to the sheet table generates its columns automatically, since it would then show four more. A test should pin the type of both flags, the values of all four lookups, and DBNull for a sheet without a parent.

@@ -205,12 +205,23 @@
             // equals this row's Dgn_ID, and follows changes to that row.
             AddNewDataColumn(m, "Filename", "System.String", @"Parent(DgnSheet).Filename");
             AddNewDataColumn(m, "FileFormat", "System.String", @"Parent(DgnSheet).FileFormat");
-            AddNewDataColumn(m, "FileExists", "System.Boolean", @"Parent(DgnSheet).FileExists");
+            // FileExists is text on the sheet table, "True" or "False", not a Boolean.
+            AddNewDataColumn(m, "FileExists", "System.String", @"Parent(DgnSheet).FileExists");
 
             // Model points come through the ModelSheet relation on Model_ID, not through the
             // design file.
             AddNewDataColumn(m, "SheetXPoints", "System.String", @"Parent(ModelSheet).SheetXPoints");
             AddNewDataColumn(m, "SheetYPoints", "System.String", @"Parent(ModelSheet).SheetYPoints");
+
+            // Origin and units of the model that the points above belong to.
+            AddNewDataColumn(m, "GlobalOrigin", "System.String", @"Parent(ModelSheet).GlobalOrigin");
+            AddNewDataColumn(m, "WorkingUnits", "System.String", @"Parent(ModelSheet).WorkingUnits");
+
+            // State of the design file. FileModified is a real Boolean, and DBNull for a sheet
+            // without a parent file. These come last so that the columns above keep their
+            // positions.
+            AddNewDataColumn(m, "FileStamp", "System.String", @"Parent(DgnSheet).FileStamp");
+            AddNewDataColumn(m, "FileModified", "System.Boolean", @"Parent(DgnSheet).FileModified");
         }
 
         internal void BuildDgnSheetRelation()
@@ -284,7 +295,8 @@
         private void AddNewDataColumn(DataTable dt, string name, string datatype, string expression)
         {
             DataColumn dc = new DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
+            // The result of the expression is converted to this type.
+            dc.DataType = System.Type.GetType(datatype);
             dc.ColumnName = name;
             // Setting Expression makes the column computed, so its values cannot be assigned
             // directly.
